The test for failures the game handles itself only shows that a different message is still an error for two of the five handlers. The tip stage test only checks that one key survives bad text. Both tests should pin down the whole behaviour.

`TheFailuresTheGameHandlesItselfPassAsSuccess` gives each of five handlers its one tolerated `fail` message and expects `API_STATE_SUCCESS`. It also checks that energy, gold and diamonds are untouched. The closing comment promises that the same answers with another message stay errors. That is checked only for `onMinusEnergyDone` and `onBuyDiamondDone`. A broken `onAwardDone`, `onBuyCoinDone` or `onBuyEnergyDone` that let every `fail` through would still pass. The user data is also never checked again after the error cases.

I considered a separate test that loops over the five tolerant handlers. Each handler has its own message key, though, with `err_msg` for minus energy and `error_msg` for the others. Listing them inline beside the success cases keeps each pair readable and matches the style already there. So I add "Bad Token" cases for award, coin and energy. The existing "Bad Receipt" for diamonds stays. After the error answers I assert again that energy is 0, gold is 7 and diamonds are 3. Today `onBuyCoinDone(SUCCESS, "{\"status\":\"fail\",\"error_msg\":\"鑽石不足\"}")` gives SUCCESS. With "Bad Token" it has to give ERROR, which agrees with the strict test, where a bare fail is an error for every handler. These asserts are added next to the existing success and error checks, and none of those checks change.

In `TipStagesLoadFromTheShippedFileAndBadTextIsIgnored`, `LoadTipStageData("not json")` is only followed by `ContainsKey("State1-1")`. A loader that cleared the dictionary and re-added a default entry, or reset the entry's flags, would slip through. I record `m_TipStages.Count` before the bad text. Afterwards I assert that the count is equal and that `m_TipStages["State1-1"].m_bPassPopUp` is still true. "Ignored" then means the whole table is untouched, not merely that one key exists.

Neither test touches shared state beyond what it already does, so no cleanup is needed. The comment about other messages is extended to say the data stays unchanged, which the new asserts back up.

@@ -49,9 +49,15 @@
 		Assert.Equal(0, data.m_UserData.m_iEnergyCount);
 		Assert.Equal(7, data.m_UserData.m_iGoldCount);
 		Assert.Equal(3, data.m_UserData.m_iDiamondCount);
-		// the same answers with another message stay errors
+		// the same answers with another message stay errors and change nothing
 		Assert.Equal(APISTATE.API_STATE_ERROR, data.onMinusEnergyDone(APISTATE.API_STATE_SUCCESS, "{\"status\":\"fail\",\"err_msg\":\"Bad Token\"}"));
+		Assert.Equal(APISTATE.API_STATE_ERROR, data.onAwardDone(APISTATE.API_STATE_SUCCESS, "{\"status\":\"fail\",\"error_msg\":\"Bad Token\"}"));
+		Assert.Equal(APISTATE.API_STATE_ERROR, data.onBuyCoinDone(APISTATE.API_STATE_SUCCESS, "{\"status\":\"fail\",\"error_msg\":\"Bad Token\"}"));
+		Assert.Equal(APISTATE.API_STATE_ERROR, data.onBuyEnergyDone(APISTATE.API_STATE_SUCCESS, "{\"status\":\"fail\",\"error_msg\":\"Bad Token\"}"));
 		Assert.Equal(APISTATE.API_STATE_ERROR, data.onBuyDiamondDone(APISTATE.API_STATE_SUCCESS, "{\"status\":\"fail\",\"error_msg\":\"Bad Receipt\"}"));
+		Assert.Equal(0, data.m_UserData.m_iEnergyCount);
+		Assert.Equal(7, data.m_UserData.m_iGoldCount);
+		Assert.Equal(3, data.m_UserData.m_iDiamondCount);
 	}
 
 	[Fact]
@@ -87,8 +93,11 @@
 		DataManager data = TestGame.NewDataManager();
 		data.LoadTipStageData(File.ReadAllText(Application.dataPath + "/EditorAsset/File/TipStages.txt"));
 		Assert.True(data.m_TipStages["State1-1"].m_bPassPopUp);
+		int count = data.m_TipStages.Count;
 		data.LoadTipStageData("not json");
 		Assert.True(data.m_TipStages.ContainsKey("State1-1"));
+		Assert.True(data.m_TipStages["State1-1"].m_bPassPopUp);
+		Assert.Equal(count, data.m_TipStages.Count);
 	}
 
 	[Fact]
